Check marks in the bank card tree cannot be relied on. Marking a card as a target account or binding a person reloads the tree and loses the marks, so the grid and the "全部" box no longer match what is checked. Right-clicking a card checks it without bringing "全部" up to date. When several holders have no name, only the last one's cards appear, so the others cannot be checked at all.

Checked cards should stay checked after marking or binding, with the grid and "全部" agreeing, and every card should be reachable. Deleting and outside loads should still start afresh.

The tree is the only place where a user says which cards matter, and everything else on this tab follows from it. Today the marks live solely on the TargetModel nodes. A load builds a fresh nodelist and then assigns BankTargetList a new collection made from it, so whatever was checked on the old nodes is gone once the new ones are published. Nothing in the publishing step looks at the outgoing tree.

The two follow-up actions show this in different ways. SetTargetAccountCommandExecute reloads with false, so the grid keeps its current rows while the nodes behind them are replaced. Suppose the tree has five cards and the user has checked card A. After marking, the grid still shows A's transactions, but A's node is new and carries none of the earlier mark. Binding reloads with true, so the mark goes as well and the grid jumps to the first 100000 transactions of all cards, just after the user worked on one of them.

The "全部" flag drifts for a separate reason. The left-click handler compares the number of selected cards with the number of all child nodes, but the context menu handler only sets IsChecked and rebuilds the grid. If four of five cards are checked and the fifth is right-clicked, all five are checked and the flag stays false. If the flag is true while nothing is individually checked, a right-click on one card narrows the grid to that card and "全部" still claims everything.

The third gap is in how the tree is built. Each holder with an empty name overwrites computerNode, and nodes with an empty ElementNO are not added to nodelist in the loop. With two unnamed holders of 2 and 3 cards, only the second node survives, labelled "未知(3)". The first two cards are still in allSearchCards, so they are counted on the tab and their transactions are queried, yet there is no node to check. Preserving marks is of little use for a card that may have no node after a reload.

I want the public GetTargetBankCardList to behave as it does now with regard to marks and the grid, because DataManagerView calls it with true to fill the tab and should get a fresh start. So the loading body moves into a private LoadBankCards with a second argument saying whether marks are kept. The public method stores the task id and passes false; marking and binding call the private one with true. A third optional parameter on the public method would also work, but it would offer outside callers a choice that only makes sense for reloads of the tree already on screen.

Deletion stays on the public path. The checked cards are exactly the ones whose records have just been removed, so carrying their marks forward would probably leave the user looking at an empty grid. Starting over with all remaining transactions is the more useful result there.

The marks have to be keyed by card number, not by node or by position. Binding a person exists to change whose card it is, so the card may well come back under another holder. A child's TargetName is its number and is already what GetSelectedBankCards returns, so a dictionary from number to check state survives that move. If one number ever stands under two holders, both entries become checked; the grid filters by number, so its rows are the same either way.

I read the old marks inside the UI-thread callback, immediately before the collection is replaced, instead of when the load starts. That way a click made while the service is answering still counts, and the nodes are read on the thread that changes them. The price is that the view model may have been disposed by then, which sets BankTargetList to null, so the snapshot has to accept a missing tree and return no states.

Restoring sets each known card to its recorded state and leaves an unknown card at its default. A holder is then checked when all its cards are. Marks go onto the new nodes before they are bound, so the tree never shows an unchecked moment in between. I do not try to copy the holders' own marks, since a holder's set of cards can differ after binding; deriving the mark from the cards is safer.

If no card is checked after restoring, the flag and the grid follow the present path: the flag is left alone, and a refreshing load shows all transactions. This matters because a grid can show everything while no individual node is checked, and recomputing the flag then would turn it off for no reason. When at least one card is checked, the flag is recomputed, and a load that refreshes details filters them through GetBankCardsDetails. For card A among five, binding now ends with A checked, "全部" off and only A's transactions in the grid, whether A is the master or the counterpart account.

Marking still leaves the grid collection untouched. Its rows were built for the same checks that are being restored, and replacing them would probably cost the user their scroll position for no gain.

The flag calculation moves into the view model as UpdateIsAllChecked, which the two mouse handlers and the reload share. The rule is the same count comparison as before, so three plus two cards still need five checks. It must be public because the handlers sit in the view class.

For unnamed holders, the first one becomes the shared node and later ones hand over their cards, with Parent pointed at the shared node. Its label can only get a count once the loop is done, so that moves to the point where the node is appended. Two holders with 2 and 3 cards now give one "未知(5)" after the named holders, while a single unnamed holder with 2 cards still reads "未知(2)". The icon chosen for each card is decided before the cards are handed over and does not change.

Tests should pin down a card that changes holder between two loads and stays checked, a marking reload that leaves the grid instance alone, and an outside load that carries nothing over. Right-clicking the last unchecked card and the two-unnamed-holder case deserve their own checks. It still has to be checked whether any listener to the binding event starts a full load of its own, because such a load begins afresh and would clear the marks again.

@@ -4,8 +4,9 @@
  * their transactions on a background task, then publishes the tree and the first detail rows on
  * the UI thread. Later checkbox clicks in the view only re-filter the cached transactions locally
  * and make no service call. Deleting, binding a person and marking a target account each call the
- * service, publish an event and then reload the tree. GetTargetBankCardList must run first,
- * because it stores the task id that every later call uses.
+ * service, publish an event and then reload the tree. Binding and marking keep the checked cards
+ * checked across that reload, while deleting starts again from the details of all cards.
+ * GetTargetBankCardList must run first, because it stores the task id that every later call uses.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
@@ -74,6 +75,10 @@
             //选中当前右击节点
             selectTarget.IsChecked = true;
             clickedItem.IsSelected = true;
+            // The mark just set can complete the set of cards, or leave it partial while the
+            // "全部" flag is still true, so the flag is recomputed as well.
+            viewModel.UpdateIsAllChecked();
+
             // A right-click also checks the node, so the detail grid is rebuilt for every checked
             // card and the menu acts on what the user sees.
             viewModel.GetBankCardsDetails(viewModel.GetSelectedBankCards());
@@ -163,20 +168,9 @@
                 selectTarget.IsChecked = !selectTarget.IsChecked;
                 treeBank.BringItemIntoView(treeBank.SelectedItem, new Point(0, 50));
 
-                // The flag is recomputed from card counts. For example, with two holders of 3 and
-                // 2 cards, allCount is 5, and it becomes true only when all 5 cards are checked.
-                int allCount = viewModel.BankTargetList.SelectMany(T => T.Children).Count();
-                var selectCards = viewModel.GetSelectedBankCards();
-                if (selectCards != null && selectCards.Count == allCount)
-                {
-                    viewModel.IsAllChecked = true;
-                }
-                else
-                {
-                    viewModel.IsAllChecked = false;
-                }
-
-                viewModel.GetBankCardsDetails(selectCards);
+                // The "全部" flag and the grid both follow the cards that are checked now.
+                viewModel.UpdateIsAllChecked();
+                viewModel.GetBankCardsDetails(viewModel.GetSelectedBankCards());
             }
         }
 
@@ -306,9 +300,10 @@
             string number = obj.ToString();
             if (RelationshipServiceProxy.Instance.SetToTargetBankAccount(TaskId, number))
             {
-                // Passing false reloads the tree but keeps the current detail grid. On success,
-                // the event that follows carries the element kind "BankCard" and the number.
-                GetTargetBankCardList(TaskId, false);
+                // The tree is reloaded with its check marks kept, and the current detail grid
+                // stays as it is, so both still show the same cards. On success, the event that
+                // follows carries the element kind "BankCard" and the number.
+                LoadBankCards(false, true);
 
                 MessageEventBus.Instance.Publish(MessageTokens.AddTargetEvent, this, new MessageEventArgs() { Argument = new object[] { "BankCard", number } });
             }
@@ -318,6 +313,18 @@
         {
             TaskId = taskid;
 
+            // A load requested through this method starts afresh and carries no check marks over
+            // from the tree that is currently shown.
+            LoadBankCards(isRefDetail, false);
+        }
+
+        /// <summary>
+        /// 加载银行卡树及交易明细
+        /// </summary>
+        /// <param name="isRefDetail">是否刷新明细列表</param>
+        /// <param name="keepChecked">是否保留当前勾选的卡号</param>
+        private void LoadBankCards(bool isRefDetail, bool keepChecked)
+        {
             // The service calls run on a thread-pool task. The method returns before any data is
             // loaded, and IsBusy covers the wait.
             Task.Run(() =>
@@ -331,7 +338,9 @@
 
                       var items = RelationshipServiceProxy.Instance.GetBankCardUsers(TaskId);
 
+                      // One shared node that collects the cards of every holder without a name.
                       TargetModel computerNode = null;
+
                       // Builds one holder node per returned user, with that user's cards as
                       // children. ElementNO holds the person name, and it stays null when the
                       // service returns no name.
@@ -390,15 +399,27 @@
                                   node.Children.Add(snode);
                               }
 
-                              // A holder with an empty name is labelled "未知" and held back, so it
-                              // can be appended after all named holders. Only the last such holder
-                              // is kept.
+                              // Holders with an empty name share one node labelled "未知". It is
+                              // held back, so it can be appended after all named holders.
                               if (string.IsNullOrEmpty(item.PersonName))
                               {
-                                  node.TargetName = "未知";
-                                  node.Icon = "gbankcard";
-
-                                  computerNode = node;
+                                  if (computerNode == null)
+                                  {
+                                      node.TargetName = "未知";
+                                      node.Icon = "gbankcard";
+
+                                      computerNode = node;
+                                  }
+                                  else
+                                  {
+                                      // Later unnamed holders hand their cards over to the shared
+                                      // node, so every counted card can be found in the tree.
+                                      foreach (var card in node.Children)
+                                      {
+                                          card.Parent = computerNode;
+                                          computerNode.Children.Add(card);
+                                      }
+                                  }
                               }
                               else if (isusercard)
                               {
@@ -418,14 +439,12 @@
                                   }
                               }
 
-                              // The card count is appended to the label. For example, a holder
-                              // "Li" with 3 cards is shown as "Li(3)".
-                              node.TargetName += string.Format("({0})", item.CardList.Count);
-
-                              // Nodes with an empty ElementNO are left out here. The unnamed
-                              // holder only reaches the list through the append below.
+                              // Only named holders are finished here. The card count is appended
+                              // to the label, so a holder with 3 cards ends in "(3)". The unnamed
+                              // node can still grow and is finished after the loop.
                               if (!string.IsNullOrEmpty(node.ElementNO))
                               {
+                                  node.TargetName += string.Format("({0})", item.CardList.Count);
                                   nodelist.Add(node);
                               }
                           }
@@ -433,6 +452,8 @@
 
                       if (computerNode != null)
                       {
+                          // The count covers the cards of all unnamed holders together.
+                          computerNode.TargetName += string.Format("({0})", computerNode.Children.Count);
                           nodelist.Add(computerNode);
                       }
 
@@ -453,17 +474,38 @@
                       BankCardFormDetails = AutoMapperHelper.MapToList<BankCardFormDetailsModel>(temps);
 
                       // Both collections are bound to the UI, so they are replaced on the UI
-                      // thread. When isRefDetail is true, the grid is reset to at most the first
+                      // thread. When isRefDetail is true, the grid is rebuilt: for the checked
+                      // cards if their marks were carried over, otherwise with at most the first
                       // 100000 transactions of all cards.
                       Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
                       {
+                          // The marks are read just before the old tree is replaced, so clicks
+                          // made while the data was loading are kept too.
+                          bool hasCheckedCards = false;
+                          if (keepChecked)
+                          {
+                              hasCheckedCards = RestoreCheckStates(nodelist, GetCheckStates());
+                          }
 
                           BankTargetList = new ObservableCollection<TargetModel>(nodelist);
 
+                          // Without any checked card the flag keeps its value, because the grid
+                          // may be showing all cards with no single node checked.
+                          if (hasCheckedCards)
+                          {
+                              UpdateIsAllChecked();
+                          }
 
                           if (isRefDetail)
                           {
-                              BankCardDetailsList = new ObservableCollection<BankCardFormDetailsModel>(BankCardFormDetails.Take(100000));
+                              if (hasCheckedCards)
+                              {
+                                  GetBankCardsDetails(GetSelectedBankCards());
+                              }
+                              else
+                              {
+                                  BankCardDetailsList = new ObservableCollection<BankCardFormDetailsModel>(BankCardFormDetails.Take(100000));
+                              }
                           }
                       });
 
@@ -600,11 +642,11 @@
                             select.ActualUser = select_person.Name;
                             // The event carries the type "BingdingPerson" and a list of the card
                             // number, the person's id and the person's name. The tree and details
-                            // are then fully reloaded.
+                            // are then reloaded, and the checked cards stay checked even when
+                            // they now belong to another holder.
                             MessageEventBus.Instance.Publish(MessageTokens.RefreshurFromImportData, this, new MessageEventArgs() { EventType = "BingdingPerson", Argument = new object[] { "BankCard", new List<string> { select.TargetName, select_person.Id, select_person.Name } } });
 
-
-                           GetTargetBankCardList(TaskId, true);
+                            LoadBankCards(true, true);
                            
                         }
                         else
@@ -633,6 +675,75 @@
             BankCardDetailsList = new ObservableCollection<BankCardFormDetailsModel>(temps.Take(100000));
         }
 
+        /// <summary>
+        /// 根据勾选的卡号刷新“全部”状态
+        /// </summary>
+        public void UpdateIsAllChecked()
+        {
+            // The flag is recomputed from card counts. For example, with two holders of 3 and
+            // 2 cards, allCount is 5, and it becomes true only when all 5 cards are checked.
+            int allCount = BankTargetList.SelectMany(T => T.Children).Count();
+            IsAllChecked = GetSelectedBankCards().Count == allCount;
+        }
+
+        /// <summary>
+        /// 获取当前树中每个卡号的勾选状态
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, bool> GetCheckStates()
+        {
+            var states = new Dictionary<string, bool>();
+
+            // The view model can be disposed while a load is still running. There are no marks to
+            // keep in that case.
+            if (BankTargetList == null)
+            {
+                return states;
+            }
+
+            // The card number is the key, because binding a person can move a card to another
+            // holder. A number that occurs twice counts as checked when either node is checked.
+            foreach (var card in BankTargetList.SelectMany(T => T.Children))
+            {
+                bool isChecked;
+                states.TryGetValue(card.TargetName, out isChecked);
+                states[card.TargetName] = isChecked || card.IsChecked;
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// 将勾选状态恢复到新加载的节点
+        /// </summary>
+        /// <param name="holders"></param>
+        /// <param name="states"></param>
+        /// <returns>恢复后是否有勾选的卡</returns>
+        private bool RestoreCheckStates(List<TargetModel> holders, Dictionary<string, bool> states)
+        {
+            foreach (var holder in holders)
+            {
+                // Cards that were not in the old tree keep the state they were created with.
+                foreach (var card in holder.Children)
+                {
+                    bool isChecked;
+                    if (states.TryGetValue(card.TargetName, out isChecked) && card.IsChecked != isChecked)
+                    {
+                        card.IsChecked = isChecked;
+                    }
+                }
+
+                // The holder's own mark is derived from its cards, since its set of cards may
+                // have changed with the reload.
+                if (holder.Children.All(C => C.IsChecked))
+                {
+                    holder.IsChecked = true;
+                }
+            }
+
+            return holders.Any(T => T.Children.Any(C => C.IsChecked));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // All collections are dropped before the base dispose. After this, the view's handlers
